Preparing a network simulation gets disproportionately slow as the network grows. For every active advanced well head, the writer searches all of the operation's boundary conditions, and it repeats that search each time the result is read. With many wells and many conditions, the cost is their product.

Finding each well's boundary pairs should cost one pass over the conditions for the whole writer. Each well must still get the same pairs in the same order, perforation pairs first. It is acceptable for the conditions to count as fixed once the first such well is prepared, provided this is documented.

The cost sits in FindRelevantBoundaryPairs. It builds two Where queries over Operation.BoundaryConditions, one for perforations that belong to the well head and one for well stream nodes that are the well head itself, and concatenates them. ProcessBoundaryNode calls it for each well head it prepares, so every prepared well is matched against the conditions of the entire network, nearly all of which belong to other wells.

The first query is also the more expensive of the two. For each perforation it walks WellString, Borehole and WellHead just to compare an Id. That walk gives the same answer whichever well is asking, yet it is done afresh for each of them. The second query then goes over the full collection again and tests IsWellStreamNode on every entry.

Deferral multiplies this further. The method returns a query, not a result, and its own comment says that BoundaryConditions is read each time the result is enumerated. The sequence goes to SysPerformanceDataProvider. If that class enumerates it more than once, which is probably the case but still has to be checked, each enumeration is another two full passes.

Some arithmetic makes the growth plain. Take 200 active advanced wells and 1000 boundary conditions. One enumeration of the present result evaluates 2000 predicates, so one enumeration per well comes to 400,000. If the conditions are grouped by owner first, there are 1000 visits in total, and each well then needs a single dictionary lookup plus a walk over its own pairs.

So I want to turn the question around. Instead of asking for each well which conditions are its own, I ask each condition once which well it belongs to, and store it under that well head's Id. The Id is already what both present predicates compare, so using it as the key keeps the matching rule exactly as it is and relies on no equality behaviour of WellHead.

The simplest alternative is to call ToList on the concatenated query. That would stop repeated enumeration from rescanning, but each well would still scan every condition at least twice, so the product of wells and conditions stays. Merging the two Where calls into one loop per well has the same flaw and only halves the constant. Neither removes the real cause, which is that the search restarts for every well.

Order needs care. Today all perforation pairs come before the well stream pairs, whatever their order in the collection, and the lines produced later may depend on that. A single list per well filled in one pass would interleave them. I therefore keep two lists per well, in a small private class called WellHeadBoundaryPairs, and concatenate them on return. Within each list the order is that of BoundaryConditions, as it is with Where.

A concrete case: the conditions are, in order, a well stream pair on well head 7, a perforation pair of well 7, a perforation pair of well 9 and a well stream pair on well head 9. For well 7 the present queries give the perforation pair and then the stream pair. The grouping files the stream pair first and the perforation pair second, but in separate lists, so the concatenation again gives perforation then stream. Well 9 likewise gets its two pairs in that order.

For a well with Id 12 that no condition mentions, the present code returns a query that yields nothing. The new lookup misses and returns Enumerable.Empty, so the data provider still receives an empty sequence and never null. A well stream pair whose node is neither a perforation nor a well head matches no well today, because the as cast gives null. In the loop it fails the WellHead pattern and is simply not filed.

When to build the grouping matters as well. I build it on the first call to FindRelevantBoundaryPairs and not in the constructor, because ProcessBoundaryNode calls ForceRecalculateFlowPath on the default borehole just before that point, and an operation without active advanced wells should pay nothing. The consequence is that the recalculation for later wells happens after the grouping. That is harmless as long as recalculating a flow path does not move a perforation to another well head or replace boundary conditions. I expect that holds, since ownership is a different matter from the path, but it is the assumption to confirm in review.

The other behavioural consequence is staleness. At present a condition added between two ProcessBoundaryNode calls is seen by the later well, and even by an earlier well if its query is enumerated again. After the change it is not. For a writer that prepares one simulation run this is probably never exercised, and detecting changes would mean going through the collection per well again. I accept the fixed view and state it in the documentation of ProcessBoundaryNode, and in the remarks on the flow path and the lookup, so that nobody has to discover it.

Failure behaviour shifts slightly in timing. A perforation with a broken chain, say a null WellString, throws a NullReferenceException today when any well's query is enumerated, because the predicate visits every perforation. With the grouping the same exception arises while the groups are built, within FindRelevantBoundaryPairs. The dictionary is filled as a local and assigned to the field only once complete, so a failed build leaves the field null and the next call tries again instead of working from half the pairs.

Memory is modest: one reference per matched pair, plus two lists for each well head that owns at least one. Some groups will belong to well heads that never get prepared, for example inactive ones, but filtering them would add IsActive and IsAdvancedType checks to the loop, and would freeze those answers early, for little gain. The return type remains IEnumerable of BoundaryPair, so the call that hands the pairs to the data provider stays as it is.

A test should pin down the pairs and their order for two wells with interleaved conditions like the example above, and an empty sequence for a well without any. A second test should count how often BoundaryConditions is enumerated while several wells are prepared and expect one enumeration from the lookup, allowing for whatever the data provider reads itself through the operation it receives. That count guards the actual purpose better than a timing would.

@@ -5,6 +5,8 @@
  * Two id sets record what has already been emitted, so repeat calls return true with empty output.
  * Non-well branches reported by each well's data provider are collected and exposed through
  * ProcessedNonWellBranches.
+ * The boundary pairs of the operation are grouped by well head once, when the first PAT is
+ * prepared, so that preparing a well does not search the conditions of the whole network.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
 
     internal class SystemPerformanceWriter
     {
+        #region Nested types
+        /// <summary>
+        /// Holds the boundary pairs that belong to one well head. The two kinds are kept apart so
+        /// that perforation pairs can be returned before well stream pairs.
+        /// </summary>
+        private sealed class WellHeadBoundaryPairs
+        {
+            public List<BoundaryPair> PerforationPairs { get; } = new List<BoundaryPair>();
+            public List<BoundaryPair> WellStreamPairs { get; } = new List<BoundaryPair>();
+        }
+        #endregion
+
         #region Fields
         private readonly Operation _operation;
         private readonly EngineUIDGenerator _engineUidGenerator;
@@ -62,6 +76,12 @@
         /// </summary>
         private readonly Dictionary<int, PAT> _wellHeadPats = new Dictionary<int, PAT>();
 
+        /// <summary>
+        /// Boundary pairs of the operation, grouped by the id of the well head they belong to.
+        /// It stays null until the first active advanced well head needs it.
+        /// </summary>
+        private Dictionary<int, WellHeadBoundaryPairs> _boundaryPairsByWellHead;
+
         #endregion
 
         #region Initializers
@@ -81,6 +101,8 @@
         #region Methods
         /// <summary>
         /// Creates a PAT for the boundary node if it is an active advanced well head.
+        /// The boundary conditions of the operation are read when the first such well head is
+        /// processed; conditions changed after that are not seen by this writer's lookup.
         /// </summary>
         /// <param name="boundaryNode">Boundary node to be processed.</param>
         public void ProcessBoundaryNode(Equipment boundaryNode)
@@ -96,10 +118,11 @@
             if (!wellHead.IsActive)
                 return;
 
-            // The default borehole's flow path is recalculated before the boundary pairs and data
-            // provider are created for this well.
+            // The default borehole's flow path is recalculated before the data provider is created
+            // for this well. The boundary pairs may already have been grouped for an earlier well;
+            // the grouping depends only on which well head owns each node.
             wellHead.DefaultBorehole.ForceRecalculateFlowPath();
-            // Finding the boundary pair corresponding to the boundary node being passed
+            // Looking up the boundary pairs that belong to the boundary node being passed
             var boundaryPairs = FindRelevantBoundaryPairs(wellHead);
             var dataProvider = new SysPerformanceDataProvider(Operation, wellHead, boundaryPairs,
                 BranchEquipmentMap, BranchTopologyMap, BranchInfoForResults)
@@ -173,22 +196,58 @@
         /// <summary>
         /// Returns two kinds of pairs, with perforation pairs first: pairs whose node is a
         /// perforation in this well head's borehole, and well stream pairs whose node is this well
-        /// head itself. The LINQ query is deferred, so BoundaryConditions is read each time the
-        /// result is enumerated.
+        /// head itself. BoundaryConditions is read only on the first call; later calls and repeated
+        /// enumeration of the result use the grouped pairs.
         /// </summary>
         private IEnumerable<BoundaryPair> FindRelevantBoundaryPairs(WellHead wellHead)
         {
-            var boundaryNodeAsPerforationBoundaryPairs = Operation.BoundaryConditions.Where(
-                b =>
-                    b.BoundaryNode is Perforation
-                    && ((Perforation)b.BoundaryNode).WellString.Borehole.WellHead.Id == wellHead.Id);
-
-            // The "as" cast yields null for nodes that are not well heads, so those nodes never
-            // match.
-            var boundaryNodeAsWellHeadBoundaryPairs = Operation.BoundaryConditions.Where(
-                b => b.IsWellStreamNode && (b.BoundaryNode as WellHead)?.Id == wellHead.Id);
-
-            return boundaryNodeAsPerforationBoundaryPairs.Concat(boundaryNodeAsWellHeadBoundaryPairs);
+            if (_boundaryPairsByWellHead == null)
+                _boundaryPairsByWellHead = GroupBoundaryPairsByWellHead();
+
+            if (!_boundaryPairsByWellHead.TryGetValue(wellHead.Id, out WellHeadBoundaryPairs pairs))
+                return Enumerable.Empty<BoundaryPair>();
+
+            return pairs.PerforationPairs.Concat(pairs.WellStreamPairs);
+        }
+
+        /// <summary>
+        /// Goes through the boundary conditions once and files each pair under the well head that
+        /// owns its node. Within each kind the order of BoundaryConditions is kept.
+        /// </summary>
+        private Dictionary<int, WellHeadBoundaryPairs> GroupBoundaryPairsByWellHead()
+        {
+            var pairsByWellHead = new Dictionary<int, WellHeadBoundaryPairs>();
+
+            foreach (BoundaryPair pair in Operation.BoundaryConditions)
+            {
+                if (pair.BoundaryNode is Perforation perforation)
+                {
+                    var ownerId = perforation.WellString.Borehole.WellHead.Id;
+                    GetOrAddPairs(pairsByWellHead, ownerId).PerforationPairs.Add(pair);
+                }
+                // Well stream nodes that are not well heads belong to no well and are left out.
+                else if (pair.IsWellStreamNode && pair.BoundaryNode is WellHead streamWellHead)
+                {
+                    GetOrAddPairs(pairsByWellHead, streamWellHead.Id).WellStreamPairs.Add(pair);
+                }
+            }
+
+            return pairsByWellHead;
+        }
+
+        /// <summary>
+        /// Returns the group of the given well head id, creating an empty one when it is missing.
+        /// </summary>
+        private static WellHeadBoundaryPairs GetOrAddPairs(
+            Dictionary<int, WellHeadBoundaryPairs> pairsByWellHead, int wellHeadId)
+        {
+            if (!pairsByWellHead.TryGetValue(wellHeadId, out WellHeadBoundaryPairs pairs))
+            {
+                pairs = new WellHeadBoundaryPairs();
+                pairsByWellHead.Add(wellHeadId, pairs);
+            }
+
+            return pairs;
         }
         #endregion
     }
